When the world selection popup opens, the player looks at an empty page for a fixed second. Then the worlds snap in at full size, one per frame, always starting from the base world, and nothing can hurry this along. Please turn this into a proper reveal. Worlds should appear one after another, starting with the one the player is in and moving to the nearest by number, each growing quickly to full size. Tapping the popup should cut the waiting short, and choosing a world should too. Worlds without a place on the page must not leave gaps in the rhythm.

The popup fills itself from the AddItem coroutine. It waits a flat second with WaitForSeconds, adds the base world by passing a null template, waits a frame, then walks the sizeup templates and adds one per frame. Nothing in that sequence depends on where the player is, and nothing the player does can shorten it. The page sits empty, then the items pop in at full size almost together.

Part of the cause is that deciding what to show and showing it are one step. AddListItem works out the world number, looks for the anchor and instantiates the prefab in one go. The coroutine therefore cannot know how many items there will be or which should come first. A world whose anchor is missing returns early from AddListItem, yet the loop still yields a frame for it. At one frame per world nobody notices, but with a visible interval every such world would become a hole in the rhythm.

So I split the work. CreateEntries runs once after the opening wait and walks the same templates, base world first, but only collects Entry objects holding the world number, the template and the anchor. AddEntry keeps the existing lookup and its early return, so a world without an anchor never enters the list. Any other check between the world number and the lookup moves with it to the planning step. AddListItem then takes a finished Entry and only creates the object.

For the order I insert each entry behind all those that are as near or nearer to Map.world, measured by world number. List.Sort would be shorter, but it is not stable, and two worlds at the same distance, one above and one below, could then swap places unpredictably. Walking back from the end while the previous entry is strictly farther keeps template order among equals. The list is small enough that the cost is irrelevant.

Take templates for worlds 1 to 5 in ascending order, all anchored, with the player in world 3. Today the items appear as 0, 1, 2, 3, 4, 5. With the new ordering the distances are 3, 2, 1, 0, 1, 2, and the sequence becomes 3, 2, 4, 1, 5, 0. If the player is in world 0, the distances simply rise and the sequence is the same as today. If world 4 has no anchor, today it costs an empty frame between 3 and 5. In the new version it is absent, and 1 follows 2 after one normal interval.

I considered measuring distance between anchor positions instead of world numbers. That would follow the layout more literally, but it needs an anchor for the current world, and AddEntry explicitly allows for one being missing. World numbers are always available, and the player's world can serve as the centre even when it has no item itself.

For timing, the opening wait stays at 1 second, items start 0.05 seconds apart, and each takes 0.2 seconds to grow. For six worlds at sixty frames per second, today everything is there about a tenth of a second after the wait. In the new version the last item starts roughly a quarter of a second after the first and settles about 0.2 seconds later. That is slightly longer overall, which is exactly why the sequence has to be skippable.

WaitForSeconds cannot be interrupted from outside without stopping the coroutine, so I replace it with WaitOrSkip, which counts Time.deltaTime and also watches a flag. It follows scaled time just as WaitForSeconds does, so pausing through the time scale behaves as before. The loop is a do-while on purpose, because it always yields at least one frame. Once skipped, items are still created one per frame, which keeps the existing spreading of the instantiation cost. If the player taps 0.3 seconds in, the first item arrives on the next frame and the sixth five frames after that, all at full size.

The tap itself needs little. Start already puts a BoxCollider on the popup's own object, and UICamera delivers OnClick to the object that was hit. Items sit at a local z of -5, so they should win the hit test over the popup's own collider. A tap on an item therefore still goes to the item and a tap beside it reaches the popup. I should confirm on a device that no other collider in the prefab covers the free area.

Choosing a world has to finish the reveal as well. OnSelectItem turns off UICamera input and goes on to a flight, so the player could no longer tap, and items would keep swelling behind the airship. The method is static, so the flag must be static too, which matches how isLoading and mode are already kept. SimpleWorldSelectItem also calls OnSelectItem, possibly with no popup open. That only leaves the flag set, and Start clears it before launching the coroutine, so the next popup reveals normally. Choosing the current world returns before that point and leaves the reveal running, which is right because nothing else happens there either.

Growing needs care with the scale. The item is parented by assigning transform.parent, which preserves the world scale, so its local scale is whatever compensates for the anchor and need not be one. Grow therefore reads localScale after Init has run, multiplies that value and writes it back exactly at the end. It starts at 0.3 of the size and eases out: at 0.1 seconds the eased rate is 0.75 and the item stands at 0.825 of its full scale. StartCoroutine runs Grow up to its first yield immediately, so the item is never drawn at full size beforehand.

WorldSelectItem could conceivably change its own scale in its Start method, after I have read it. That still has to be checked, because Grow would overwrite the change. If an item is destroyed while growing, the check after the yield ends the coroutine quietly. If the whole popup is destroyed, Unity stops its coroutines and the items go with their anchors, so the back button needs nothing new.

One small difference follows from planning first. If a template were broken, the failure would now come before any item exists, where today the base world would already be on the page. I accept that, since a half-filled page is no better. The entry points callers rely on, Init, SetMode, WorldReleseCheck and OnSelectItem, keep their signatures, and WorldSelectItem still receives the same template through Init, null for the base world.

A test in play mode should pin four things. The creation order for the player in world 3 should be the sequence above. A missing anchor should produce neither an item nor an extra interval. Each item's final localScale should equal the value it had right after Init, both with and without a tap. Finally, a popup opened after an earlier selection should start with its full wait again, which guards the reset of the static flag.

@@ -1,7 +1,9 @@
 /*
  * Drives the world selection popup. Start chooses where the shared town data comes from, wires the
  * back button, and starts a coroutine that creates one WorldSelectItem per world under named
- * anchor transforms. The static townInfo, mode and isLoading fields are shared with
+ * anchor transforms. Items are revealed one after another, the world nearest the current one first,
+ * and each grows to full size; a tap on the popup or the choice of a world cuts the reveal short.
+ * The static townInfo, mode and isLoading fields are shared with
  * WorldSelectItem, which reads unlock and sizeup state and calls back into WorldReleseCheck and
  * OnSelectItem. Selecting a world sets Map.world and starts an Airship flight.
  */
@@ -22,6 +24,20 @@
         PutObject,
     }
 
+    // 表示する世界ひとつ分の情報
+    private class Entry
+    {
+        public int world;
+        public tm_town_sizeup_info_list itemInfo;
+        public Transform parent;
+    }
+
+    // Timing of the reveal in seconds, and the share of the full size an item starts from.
+    private const float StartDelay = 1.0f;
+    private const float RevealInterval = 0.05f;
+    private const float GrowTime = 0.2f;
+    private const float GrowStartScale = 0.3f;
+
     public GameObject itemPrefab;
 
     /// <summary>
@@ -32,6 +48,10 @@
     public static Mode mode = Mode.Airship;
     public static bool isLoading = false;
 
+    // Set when the rest of the reveal should finish without waiting. Static because OnSelectItem
+    // is static; Start clears it for each new popup.
+    private static bool isSkipped = false;
+
     // 画面を閉じた時のコールバック
     private System.Action finishedCallback = null;
 
@@ -60,30 +80,58 @@
         BoxCollider popupCollider = gameObject.AddComponent<BoxCollider>();
         popupCollider.size = new Vector3(960, 640, 0);
 
+		isSkipped = false;
 		StartCoroutine( AddItem() );
     }
 
 	IEnumerator AddItem()
 	{
-		// Waits one second, then adds the base world (null template) followed by one template
-		// entry per frame.
-		yield return new WaitForSeconds(1.0f);
-
+		// Waits for the opening delay, then reveals one world per interval. After a skip both
+		// waits shrink to a single frame, so items are never created in the same frame.
+		yield return StartCoroutine( WaitOrSkip(StartDelay) );
+
+		List<Entry> entries = CreateEntries();
+
+		for(int i = 0, imax = entries.Count ; i < imax ; i++)
+		{
+			AddListItem( entries[i] );
+
+			yield return StartCoroutine( WaitOrSkip(RevealInterval) );
+		}
+	}
+
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		// Always lets at least one frame pass.
+		float elapsed = 0f;
+
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while( isSkipped == false && elapsed < seconds );
+	}
+
+	// Collects the worlds that get an item, in the order they are revealed.
+	private List<Entry> CreateEntries()
+	{
 		tm_town_sizeup_info list = TalroraApp.SharedInstance.ItemTemplateManager.Get<tm_town_sizeup_info>() as tm_town_sizeup_info;
 
-		AddListItem( null );
-
-		yield return null;
+		List<Entry> entries = new List<Entry>();
+
+		// The base world has no template.
+		AddEntry( entries, null );
 
 		for(int i = 0, imax = list.items.Length ; i < imax ; i++)
 		{
-			AddListItem( list.items[i] );
-
-			yield return null;
-		}
-	}
-
-	private void AddListItem(tm_town_sizeup_info_list itemInfo)
+			AddEntry( entries, list.items[i] );
+		}
+
+		return entries;
+	}
+
+	private void AddEntry(List<Entry> entries, tm_town_sizeup_info_list itemInfo)
 	{
 		int world = itemInfo == null ? 0 : itemInfo.size;
 			
@@ -99,13 +147,57 @@
 
 		if( parent == null) return;
 
+		Entry entry = new Entry();
+		entry.world = world;
+		entry.itemInfo = itemInfo;
+		entry.parent = parent;
+
+		// Insert behind every entry that is as near or nearer to the current world, so that
+		// worlds at the same distance keep the template order.
+		int distance = Mathf.Abs(world - Map.world);
+		int index = entries.Count;
+
+		while( index > 0 && Mathf.Abs(entries[index - 1].world - Map.world) > distance )
+		{
+			index--;
+		}
+
+		entries.Insert( index, entry );
+	}
+
+	private void AddListItem(Entry entry)
+	{
 		GameObject item = Instantiate( itemPrefab ) as GameObject;
-		item.transform.parent = parent;
+		item.transform.parent = entry.parent;
 		item.transform.localPosition = new Vector3( 0f, 0f, -5f);
 		
 		WorldSelectItem script = item.GetComponent<WorldSelectItem>();
 		
-		script.Init( itemInfo );
+		script.Init( entry.itemInfo );
+
+		StartCoroutine( Grow(item.transform) );
+	}
+
+	IEnumerator Grow(Transform target)
+	{
+		// The local scale depends on the anchor, so grow towards the value found here.
+		Vector3 fullScale = target.localScale;
+		float elapsed = 0f;
+
+		while( isSkipped == false && elapsed < GrowTime )
+		{
+			// Fast at first, slowing down towards full size.
+			float rest = 1f - elapsed / GrowTime;
+			target.localScale = fullScale * Mathf.Lerp(GrowStartScale, 1f, 1f - rest * rest);
+
+			yield return null;
+
+			if( target == null ) yield break;
+
+			elapsed += Time.deltaTime;
+		}
+
+		target.localScale = fullScale;
 	}
 
     public static bool WorldReleseCheck(int world)
@@ -127,6 +219,12 @@
         CameraController.bFlag = true;
     }
 
+    // Sent by UICamera when the popup's own collider is tapped, beside the items.
+    private void OnClick()
+    {
+        isSkipped = true;
+    }
+
     private void OnBackButton()
     {
         SoundPlayer.PlaySE(SoundPlayer.SE.SYS_CANCEL);
@@ -159,6 +257,9 @@
 		SoundPlayer.PlaySE(SoundPlayer.SE.SYS_KETTEI);
 
         UICamera.allowInput = false;
+
+        // Input is off from here on, so an open popup has to finish its reveal by itself.
+        isSkipped = true;
 
         int nowWorld = Map.world;
         int nextWorld = world;
